The YUV to RGB conversion only understands one channel packing: luma in green, U in blue and V in red. Images that hold the three components in another arrangement, such as luma in red, cannot be converted. The effect has no settings, so the only workaround is to shuffle channels by hand first, and the output is garbage if that is done wrong. The effect should offer a dialog where the user picks which colour channel holds Y, U and V, with all six arrangements available. The current packing should stay the default, so existing results do not change.

Right now the effect is built with `EffectFlags.None` and an empty property collection. Render hands each source pixel straight to `YUVColourSpaces.IYU2toRGB888`. That function therefore decides the packing alone, and the header comment says it expects luma in green, U in blue and V in red. Whatever produced the source image has to match that exact arrangement. Nothing in the effect lets the user say otherwise.

I see this as a real gap for a glitch tool. YUV data pulled into an image from raw buffers, or built by other effects, often puts the components in a different order. Y in red with U and V following is a common one. Converting such an image today gives plausible-looking but wrong colours, and the user has no way to fix it inside this effect.

I want a single choice property that names which component sits in red, green and blue. I'll use a nested enum with six members, one per permutation. Each member is spelled as three letters in R, G, B order: VYU, YUV, YVU, UYV, UVY and VUY. VYU is the present layout and becomes the default. That keeps the old output for anyone who just clicks OK.

The conversion function itself stays untouched. It probably lives in a shared colour-space class that other effects also use, and changing what it expects would ripple out to them. Instead, each pixel is rearranged into the default layout before the call. A small private helper reads R, G and B according to the chosen packing and picks out y, u and v. It then rebuilds the pixel with `ColorBgra.FromBgra(u, y, v, pixel.A)`, so blue gets U, green gets Y and red gets V, and the original alpha is kept. For the default packing the helper returns the pixel untouched. That guarantees the old path is byte-for-byte identical and costs nothing extra. A switch is enough here; six branches of three assignments each are easy to check against the enum names.

Another option would be separate dropdowns for "channel holding Y", "channel holding U" and "channel holding V". That allows invalid choices where two components claim the same channel, and I would need validation or an error path. A single list of the six legal permutations cannot go wrong, so I prefer it.

The wiring follows the usual PropertyBasedEffect pattern. First, the constructor flag moves to `EffectFlags.Configurable` so the dialog appears. That is a change users will notice: the effect no longer runs straight away, and the task has to say so. Next, `OnCreatePropertyCollection` builds the list with `StaticListChoiceProperty.CreateForEnum`, keyed by a `PropertyNames` enum, with VYU as the default. Then an `OnCreateConfigUI` override labels the control "Channel packing" and gives each enum value a readable name such as "Y in red, U in green, V in blue". Users should not have to decode three-letter abbreviations. Finally, `OnSetRenderInfo` stops being a bare pass-through and copies the chosen value from the token into a private field before calling the base method.

Several comments become false and need fixing. The file header says the effect has no settings and describes only one packing. The constructor summary says `EffectFlags.None` means no dialog. The property-collection summary says the collection is empty, and the OnSetRenderInfo summary says there is nothing to copy from the token. The comment inside the pixel loop, that each output pixel depends only on the source pixel at the same position, stays true. Repacking reads nothing but that one pixel. The per-row cancellation check in Render is unchanged. The window title in `OnCustomizeConfigUIWindowProperties` remains "Convert YUV to RGB".

Here is one example, a source pixel with R=200, G=100, B=50 and alpha 255. Under the current code, and under the new code with the default packing, it reaches `IYU2toRGB888` unchanged, read as Y=100, U=50, V=200. If the user picks "Y in red, U in green, V in blue", the helper reads y=200, u=100 and v=50. It builds a pixel with B=100, G=200, R=50 and A=255, and that pixel is what gets converted. So the luma the function sees is 200, not 100. With "U in red, V in green, Y in blue", the same source pixel gives y=50, u=200, v=100. The repacked pixel is B=200, G=50, R=100.

For edge cases, alpha must pass through from the source, because IYU2toRGB888 currently receives the source pixel's alpha. Any alpha handling it does should see the same input as before. Extreme channel values of 0 and 255 are just moved around, never computed, so the repacking cannot overflow. The field is written in OnSetRenderInfo before any render call and only read during rendering. Multiple render threads reading it at the same time is safe. The switch needs a default branch that returns the pixel as is. That covers VYU and also any value outside the enum, keeping the old behaviour as the fallback.

A test should pin down that the default packing leaves every output identical to the current effect. It should also check, for each of the five other packings, that a pixel whose channels are the right permutation of a known default-packed pixel converts to the same RGB result. Using the numbers above, a source of R=200, G=100, B=50 with the YUV packing must give the same output as a source of R=50, G=200, B=100 with the default packing.

@@ -1,8 +1,9 @@
 /*
- * Paint.NET effect with no settings that reads each source pixel as BT.601 YUV packed with luma in
- * green, U in blue and V in red, and writes the RGB colour that YUVColourSpaces.IYU2toRGB888
- * computes. OnRender passes each rectangle to Render, which converts pixels one at a time without
- * looking at neighbours.
+ * Paint.NET effect that reads each source pixel as BT.601 YUV packed into its colour channels and
+ * writes the RGB colour that YUVColourSpaces.IYU2toRGB888 computes. The packing is chosen in the
+ * dialog; the default puts luma in green, U in blue and V in red, and other packings are rearranged
+ * into that default before conversion. OnRender passes each rectangle to Render, which converts
+ * pixels one at a time without looking at neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     [PaintDotNet.PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = "Convert YUV to RGB")]
     public class PolyGlitchConvertYUV2RGBEffect : PropertyBasedEffect
     {
+        public enum PropertyNames
+        {
+            Packing
+        }
+
+        /// <summary>
+        /// Which component each channel holds, read in red, green, blue order.
+        /// </summary>
+        public enum ChannelPacking
+        {
+            VYU,
+            YUV,
+            YVU,
+            UYV,
+            UVY,
+            VUY
+        }
+
+        private ChannelPacking packing = ChannelPacking.VYU;
+
         public static Image StaticIcon
         {
             get { return null; }
@@ -36,23 +57,40 @@
         }
 
         /// <summary>
-        /// EffectFlags.None means no configuration dialog; the effect runs directly.
+        /// EffectFlags.Configurable shows a dialog so the channel packing can be chosen first.
         /// </summary>
         public PolyGlitchConvertYUV2RGBEffect()
-            : base(StaticName, StaticIcon, SubmenuName, EffectFlags.None)
+            : base(StaticName, StaticIcon, SubmenuName, EffectFlags.Configurable)
         {
         }
 
         /// <summary>
-        /// The property collection is empty since the conversion takes no parameters.
+        /// The only parameter is the channel packing, defaulting to luma in green.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             var propertyList = new List<Property>
             {
+                StaticListChoiceProperty.CreateForEnum<ChannelPacking>(PropertyNames.Packing, ChannelPacking.VYU, false)
             };
 
             return new PropertyCollection(propertyList);
+        }
+
+        protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+        {
+            ControlInfo configUI = CreateDefaultConfigUI(props);
+
+            configUI.SetPropertyControlValue(PropertyNames.Packing, ControlInfoPropertyNames.DisplayName, "Channel packing");
+            PropertyControlInfo packingControl = configUI.FindControlForPropertyName(PropertyNames.Packing);
+            packingControl.SetValueDisplayName(ChannelPacking.VYU, "V in red, Y in green, U in blue");
+            packingControl.SetValueDisplayName(ChannelPacking.YUV, "Y in red, U in green, V in blue");
+            packingControl.SetValueDisplayName(ChannelPacking.YVU, "Y in red, V in green, U in blue");
+            packingControl.SetValueDisplayName(ChannelPacking.UYV, "U in red, Y in green, V in blue");
+            packingControl.SetValueDisplayName(ChannelPacking.UVY, "U in red, V in green, Y in blue");
+            packingControl.SetValueDisplayName(ChannelPacking.VUY, "V in red, U in green, Y in blue");
+
+            return configUI;
         }
 
         protected override void OnCustomizeConfigUIWindowProperties(PropertyCollection props)
@@ -73,11 +111,33 @@
         }
   
         /// <summary>
-        /// There are no settings to copy from the token, so only the base call remains.
+        /// Copies the chosen channel packing from the token before rendering starts.
         /// </summary>
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
+            this.packing = (ChannelPacking)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Packing).Value;
+
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Rearranges a pixel into the default packing (U in blue, Y in green, V in red), keeping alpha.
+        /// </summary>
+        private ColorBgra ToDefaultPacking(ColorBgra pixel)
+        {
+            byte y, u, v;
+
+            switch (this.packing)
+            {
+                case ChannelPacking.YUV: y = pixel.R; u = pixel.G; v = pixel.B; break;
+                case ChannelPacking.YVU: y = pixel.R; v = pixel.G; u = pixel.B; break;
+                case ChannelPacking.UYV: u = pixel.R; y = pixel.G; v = pixel.B; break;
+                case ChannelPacking.UVY: u = pixel.R; v = pixel.G; y = pixel.B; break;
+                case ChannelPacking.VUY: v = pixel.R; u = pixel.G; y = pixel.B; break;
+                default: return pixel;
+            }
+
+            return ColorBgra.FromBgra(u, y, v, pixel.A);
         }
 
         private void Render(Surface dst, Surface src, Rectangle rect)
@@ -91,7 +151,7 @@
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
                     // Each output pixel depends only on the source pixel at the same position.
-                    dst[x, y] = YUVColourSpaces.IYU2toRGB888(src[x, y]);
+                    dst[x, y] = YUVColourSpaces.IYU2toRGB888(ToDefaultPacking(src[x, y]));
                 }
             }
         }
